MassProperty accepts any double as a mass or principal moment of inertia. A negative mass, a negative moment, NaN or an infinity is stored silently, both at construction and through the properties, and only shows up later as nonsense in whatever uses the inertia matrix.

Such values should be refused where they are supplied, with an ArgumentOutOfRangeException that names the offending argument or property and says what is wrong with it. A refused assignment must leave the previous value in place. Zero must stay valid for massless links and idealised bodies, and every finite non-negative value must be stored exactly as before.

The constructor copies its four scalars straight into _Mass, _Ixx, _Iyy and _Izz, and its summary says outright that there is no check for negative mass or negative moments. The setters of Mass_kg, Ixx_kgm2, Iyy_kgm2 and Izz_kgm2 are plain assignments too. So there are eight ways for a scalar to enter the object, and none of them looks at the value.

That matters because of where these numbers go. The header comment says GetInertiaMatrix packs them into a 4x4 diagonal matrix. With a negative entry on that diagonal the matrix is no longer positive semi-definite, and kinetic energy can come out negative. A NaN is worse, since it spreads through every sum it touches. Either way the symptom probably appears in some dynamics calculation far from the line that supplied the number, with nothing pointing back to it.

Take a construction with mass -2.0 and moments 0.1, 0.2 and 0.3. Today it succeeds and _Mass holds -2.0. With the check in place it throws ArgumentOutOfRangeException with the parameter name mass_kg, the actual value -2.0, and a message that starts with "mass_kg must not be negative." Similarly, assigning double.NaN to Ixx_kgm2 on a valid object stores NaN today; afterwards it throws with the name Ixx_kgm2, and the moment that was there before is still there, because the check runs before the assignment takes place.

The boundary needs care. Zero has to pass: a massless intermediate link or a point mass with no rotational inertia is a normal modelling choice, and callers may well build such objects. The test is therefore value >= 0.0, not a strict comparison. Negative zero also satisfies that comparison and is stored as it is, which is harmless. At the top end, double.MaxValue passes and positive infinity does not.

I did consider letting positive infinity through as a way to say "immovable". In a matrix product, though, an infinite diagonal entry meets the zeros of other entries, and infinity times zero is NaN, so it leads to the same silent corruption. Refusing it is the consistent choice. If some caller does use infinity as a marker it will now fail loudly, so a search for that is worth doing before this is merged.

Writing the condition as the negation of "at least zero and at most double.MaxValue" handles NaN without a separate branch, since NaN fails every ordered comparison. The more obvious form, throwing when value < 0, would let NaN slip through. I prefer the range test to double.IsFinite because that method is missing on older target frameworks and I don't know which one the project builds against. IsNaN and IsInfinity exist everywhere, and I only need them to pick the wording of the message.

Real principal moments also satisfy a triangle inequality: none can exceed the sum of the other two. I am leaving that out on purpose. The setters change one moment at a time, so moving from one valid body to another can pass through a combination that breaks the inequality, and a setter that enforced it would reject legitimate sequences. Enforcing it only in the constructor would be risky as well: LinkGroup calls DeepCopy on its mass property, and that copy probably goes through this constructor, so an object in such an intermediate state could no longer be copied. A per-value rule has no such problem, because any scalar already held has passed it.

The accessors and the constructor carry AggressiveInlining, so somebody cares about the cost here. A throw expression together with message building inside each setter would work against that. I keep the comparison in one small helper that returns its argument, so each assignment stays a single expression, and put the throw in a second method that is only reached on failure. The valid path then costs two comparisons. Clamping negatives to zero would be cheap too, but it would replace a visible mistake with a hidden one.

The constructor checks in the order of its parameters, so with several bad arguments the first one is reported. It passes its own parameter names and the setters pass the property names, so the exception points to what the caller actually wrote. The transform argument is still stored as given; this rule is about the scalars only. The constructor summary and the header comment both have to describe the new rule, and the file needs the System namespace for the exception type.

Tests should cover each of the four constructor scalars and each of the four setters with -1.0, NaN and both infinities, checking ParamName every time. For the setters they should also read the property afterwards and find the earlier value. On the accepting side, zero for all four scalars, a very small positive number and double.MaxValue should each read back exactly as given.

@@ -3,8 +3,10 @@
  * from the parent link frame to the center-of-mass frame. All of these are mutable through
  * properties. GetInertiaMatrix packs the scalars into a 4x4 diagonal MathNet matrix. DeepCopy
  * rebuilds the transform from its values, and ToString prints the transform's rotation as Z-Y-X
- * Euler angles.
+ * Euler angles. The mass and the moments must be finite and not negative; any other value is
+ * refused with an ArgumentOutOfRangeException, both at construction and in the properties.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -30,28 +32,28 @@
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get => _Mass;
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
-            set => _Mass = value;
+            set => _Mass = RequireFiniteNonNegative(value, nameof(Mass_kg));
         }
         public double Ixx_kgm2
         {
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get => _Ixx;
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
-            set => _Ixx = value;
+            set => _Ixx = RequireFiniteNonNegative(value, nameof(Ixx_kgm2));
         }
         public double Iyy_kgm2
         {
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get => _Iyy;
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
-            set => _Iyy = value;
+            set => _Iyy = RequireFiniteNonNegative(value, nameof(Iyy_kgm2));
         }
         public double Izz_kgm2
         {
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get => _Izz;
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
-            set => _Izz = value;
+            set => _Izz = RequireFiniteNonNegative(value, nameof(Izz_kgm2));
         }
         /// <summary>
         /// 親リンクフレームと重心フレームの位置関係
@@ -66,16 +68,51 @@
         }
 
         /// <summary>
-        /// Values are stored as passed, with no check for negative mass or negative moments.
+        /// The mass and the moments must be finite and not negative. Zero is allowed. The
+        /// transform is stored as passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mass or a moment is negative, NaN or infinite.
+        /// </exception>
         [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
         public MassProperty(double mass_kg, double ixx_kgm2, double iyy_kgm2, double izz_kgm2, RigidTransform parentLinkFrameToMassCenterFrame_m)
         {
-            this._Mass = mass_kg;
-            this._Ixx = ixx_kgm2;
-            this._Iyy = iyy_kgm2;
-            this._Izz = izz_kgm2;
+            this._Mass = RequireFiniteNonNegative(mass_kg, nameof(mass_kg));
+            this._Ixx = RequireFiniteNonNegative(ixx_kgm2, nameof(ixx_kgm2));
+            this._Iyy = RequireFiniteNonNegative(iyy_kgm2, nameof(iyy_kgm2));
+            this._Izz = RequireFiniteNonNegative(izz_kgm2, nameof(izz_kgm2));
             this._parentLinkFrameToMassCenterFrameTF = parentLinkFrameToMassCenterFrame_m;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a mass or a principal moment of inertia.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+        private static double RequireFiniteNonNegative(double value, string name)
+        {
+            // NaN fails every ordered comparison, so the negated range test refuses it as well.
+            if (!(value >= 0.0 && value <= double.MaxValue))
+            {
+                ThrowInvalidScalar(value, name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Kept apart from the check so that the check stays small enough to inline.
+        /// </summary>
+        private static void ThrowInvalidScalar(double value, string name)
+        {
+            string reason = " must not be negative.";
+            if (double.IsNaN(value))
+            {
+                reason = " must be a number.";
+            }
+            else if (double.IsInfinity(value))
+            {
+                reason = " must be finite.";
+            }
+            throw new ArgumentOutOfRangeException(name, value, name + reason);
         }
 
         /// <summary>
